When the provider sends an offers update with no entries, the new-order data drops its stored best prices, but the best buy and sell price and volume on screen keep the previous figures. An update with more than five entries fails outright with an index error, and the offers are never counted as received.

An empty update should blank the displayed best offers. A longer one should keep the first five levels, ignore the rest and count as received. Every other offers update must give the results it gives today, so that users never place orders against stale prices.

The offers callback keeps two representations of the same data. The raw arrays hold five levels for each side, and the shared fields SellValue, SellVolume, BuyValue and BuyVolume mirror level 0 for display. These must agree after every update, because whoever fills in an order looks at the shared fields while the program works from the arrays.

Today they agree only if the received list has at least one entry. The display is touched solely inside the first loop, under the check for i being 0. The second loop, which starts at the received count and runs up to 5, zeroes the arrays and nothing else. With a count of 0 the first loop never runs, so level 0 is cleared by the second loop and the display is never told.

Take a concrete case. One update carries a single entry with Sell 12.5 and QSell 300, so _sellValue[0] is 12.5, _sellVolume[0] is 300, and the shared fields show the same. The next update carries an empty list. Under the present lines _sellValue[0] and _sellVolume[0] become 0.0, while SellValue and SellVolume still show 12.5 and 300. The screen then advertises an offer that the rest of the program already regards as gone.

The opposite end is broken too. The first loop runs to offersLines.OffersLine.Count with no upper bound, and the arrays have five elements. With six entries, indices 0 to 4 are stored properly, and then index 5 throws IndexOutOfRangeException whichever branch the sell side takes, since both write to _sellValue[i]. The exception leaves the method before CallSymbolDataReceivedOnCollectedData is reached, so SymbolOffersReceived is not set by that update and the receiver goes on waiting for offers it has in fact been given.

Both faults come from the same shape of code. The rule for one side of one level is written out four times in the first loop, as a filled and an empty branch for sell and for buy, and then a fifth, incomplete time in the second loop. The incomplete copy is the one that forgets the display. I could add four Set calls guarded by a zero count, but that would make a sixth copy of the rule and leave the next reader to check that all of them still match.

So I want the rule to exist once. A private helper, StoreOffer, takes the level, the price and volume, the two arrays and the two display fields of one side. A zero price forces the volume to zero, both numbers go into the arrays, and for level 0 the display fields receive either the real figures or a default FieldValue. The callback then calls it twice per level, once for sell and once for buy, and levels with no received entry go through the same helper with zeros.

In the example above, the empty update now calls StoreOffer for level 0 with 0.0 and 0.0. The arrays end up at 0.0 as before, and SellValue and SellVolume are set to a default FieldValue, which is exactly what the present code does for a level 0 entry whose Sell is zero. I am not inventing a new blank state; an empty list simply looks the same as an entry without a price.

For too long a list I cap the loop with Math.Min of the count and the number of levels. With six entries, levels 0 to 4 are stored, the sixth is ignored, the clearing loop has nothing to do, and the method reaches its final call. Ignoring the extra entry is the sensible outcome because there is nowhere to put it. Growing the arrays would change the length of what callers read through the public properties, and nothing here shows a use for deeper levels.

One consequence of that cap deserves to be stated plainly. An update that used to throw now counts as received, so it can be the piece that completes the set and leads to OnAllDataReceived. That is what the flag is meant to say, and the stored levels are complete by that point, since the call still comes after both loops.

The number five now matters in the array sizes, the cap and the clearing loop, so I give it a name, OfferLevels, and use it in all three. It stays private, since no caller needs it. The comments that spell out 0 to 4 can refer to it as well, so the documented range of offer in GetInitialOrderType follows the array length and does not have to be kept in step by hand. Its value is 5, so the accepted range is the same.

The arrays have to be written in place. Callers index straight into them, for example by casting CurrentBuyValue[offer] to int or by handing CurrentBuyVolume and CurrentSellVolume to an amount calculation. StoreOffer receives the array references and assigns elements, so anyone holding one of those arrays keeps seeing later updates. Allocating fresh arrays per update would be tidy, but it would break that and would clash with the readonly fields.

There are two type questions to check. The helper takes price and volume as double, and the present code already assigns item.Sell and item.QSell to double elements, so the conversion is implicit and legal. If FieldValue.SetValue has an overload for an integral volume, the volume would now go through the double one; the value is the same, but the formatting is worth a glance. The helper also relies on SharedFieldValue being a reference type, which it probably is given how it is shared, because a copied value would swallow the Set calls.

For ordinary updates I keep the sequence within a level: sell before buy, arrays before display, and price before volume. A one-sided entry also behaves as it does now. With Sell 12.5, QSell 300, Buy 0 and QBuy 40, the sell side is stored and shown, while the buy price and volume both become 0.0 and the buy display is reset, because the helper drops a volume that has no price just as the current else branch does.

Tests should pin the two ends first. Send a single entry and then an empty list, and expect zeros in all four arrays together with blank SellValue, SellVolume, BuyValue and BuyVolume. Send six entries and expect the first five stored in order, no exception and SymbolOffersReceived true. Beyond those, a two-entry update following a five-entry one should leave levels 2 to 4 at zero with the display showing the new level 0, and a one-sided entry should clear only the side that has no price.

@@ -5,7 +5,8 @@
  * received flag and the combined flags of the other two to CallSymbolDataReceivedOnCollectedData.
  * That method raises OnAllDataReceived a single time, when the last missing piece arrives.
  * ClearReceiverState resets the flags so the event can fire again, while ClearReceiverData wipes
- * the stored values.
+ * the stored values. Offers past the fifth level are ignored, and an offers update without any
+ * entries also blanks the displayed best offers.
  */
 using System;
 using ElteVex.Interfaces;
@@ -42,13 +43,18 @@
         public SharedString Unit = new SharedString();
 
         /// <summary>
-        /// Index is the offer level (0 to 4); 0.0 marks an empty level. Only level 0 is mirrored
-        /// into the shared display fields.
-        /// </summary>
-        private readonly double[] _buyValue = new double[5];
-        private readonly double[] _sellValue = new double[5];
-        private readonly double[] _buyVolume = new double[5];
-        private readonly double[] _sellVolume = new double[5];
+        /// Number of offer levels kept for each side.
+        /// </summary>
+        private const int OfferLevels = 5;
+
+        /// <summary>
+        /// Index is the offer level (0 to OfferLevels - 1); 0.0 marks an empty level. Only level 0
+        /// is mirrored into the shared display fields.
+        /// </summary>
+        private readonly double[] _buyValue = new double[OfferLevels];
+        private readonly double[] _sellValue = new double[OfferLevels];
+        private readonly double[] _buyVolume = new double[OfferLevels];
+        private readonly double[] _sellVolume = new double[OfferLevels];
         /// <summary>
         /// Set by InitSymbolProperties and cleared to null by ClearReceiverData.
         /// </summary>
@@ -112,7 +118,7 @@
         /// A buy order reads the sell side at the given level, and a sell order reads the buy side.
         /// The price is truncated to int, and -100 and -20 select Market and
         /// MarketWithLeftOverAsLimit; any other value, including 0.0 for an empty level, gives
-        /// Limit. offer must be 0 to 4.
+        /// Limit. offer must be 0 to OfferLevels - 1.
         /// </summary>
         public OrderType GetInitialOrderType(OrderSide side, int offer)
         {
@@ -211,68 +217,20 @@
 
         void IDataReceiver.OnOffersLine(ref OffersLines offersLines)
         {
-            for (int i = 0; i < offersLines.OffersLine.Count; ++i)
-            {
-                // Levels are indexed by list position, so the list must hold at most five entries
-                // to fit the arrays.
+            // Levels are indexed by list position; entries past the last stored level are ignored.
+            int received = Math.Min(offersLines.OffersLine.Count, OfferLevels);
+            for (int i = 0; i < received; ++i)
+            {
                 var item = offersLines.OffersLine[i];
-                // A zero price on one side clears that level's stored value; only level 0 also
-                // resets the displayed fields.
-                if (item.Sell != 0)
-                {
-                    _sellValue[i] = item.Sell;
-                    _sellVolume[i] = item.QSell;
-                    if (i == 0)
-                    {
-                        FieldValue fieldValue = default(FieldValue);
-                        fieldValue.SetValue(item.Sell, true);
-                        SellValue.Set(fieldValue);
-                        fieldValue.SetValue(item.QSell, true);
-                        SellVolume.Set(fieldValue);
-                    }
-                }
-                else
-                {
-                    _sellValue[i] = 0.0;
-                    _sellVolume[i] = 0.0;
-                    if (i == 0)
-                    {
-                        SellValue.Set(default(FieldValue));
-                        SellVolume.Set(default(FieldValue));
-                    }
-                }
-                if (item.Buy != 0)
-                {
-                    _buyValue[i] = item.Buy;
-                    _buyVolume[i] = item.QBuy;
-                    if (i == 0)
-                    {
-                        FieldValue fieldValue = default(FieldValue);
-                        fieldValue.SetValue(item.Buy, true);
-                        BuyValue.Set(fieldValue);
-                        fieldValue.SetValue(item.QBuy, true);
-                        BuyVolume.Set(fieldValue);
-                    }
-                }
-                else
-                {
-                    _buyValue[i] = 0.0;
-                    _buyVolume[i] = 0.0;
-                    if (i == 0)
-                    {
-                        BuyValue.Set(default(FieldValue));
-                        BuyVolume.Set(default(FieldValue));
-                    }
-                }
-            }
-            // Zeroes the levels beyond the received list, so that a shorter update leaves no stale
-            // deeper levels.
-            for (int i = offersLines.OffersLine.Count; i < 5; ++i)
-            {
-                _buyValue[i] = 0.0;
-                _sellValue[i] = 0.0;
-                _buyVolume[i] = 0.0;
-                _sellVolume[i] = 0.0;
+                StoreOffer(i, item.Sell, item.QSell, _sellValue, _sellVolume, SellValue, SellVolume);
+                StoreOffer(i, item.Buy, item.QBuy, _buyValue, _buyVolume, BuyValue, BuyVolume);
+            }
+            // Clears the levels beyond the received list, so that a shorter update leaves nothing
+            // stale; an empty list also blanks the displayed fields through level 0.
+            for (int i = received; i < OfferLevels; ++i)
+            {
+                StoreOffer(i, 0.0, 0.0, _sellValue, _sellVolume, SellValue, SellVolume);
+                StoreOffer(i, 0.0, 0.0, _buyValue, _buyVolume, BuyValue, BuyVolume);
             }
 
             CallSymbolDataReceivedOnCollectedData(SymbolOffersReceived, SymbolValueReceived && SymbolPropertiesReceived, () => SymbolOffersReceived = true);
@@ -289,6 +247,31 @@
             InitSymbolProperties(symbolProperties);
 
             CallSymbolDataReceivedOnCollectedData(SymbolPropertiesReceived, SymbolOffersReceived && SymbolValueReceived, () => SymbolPropertiesReceived = true);
+        }
+
+        /// <summary>
+        /// Stores one side of one offer level. A zero price clears the level together with its
+        /// volume; only level 0 also updates the displayed fields.
+        /// </summary>
+        private static void StoreOffer(int level, double price, double volume, double[] prices, double[] volumes,
+            SharedFieldValue displayedPrice, SharedFieldValue displayedVolume)
+        {
+            bool hasOffer = price != 0.0;
+            prices[level] = hasOffer ? price : 0.0;
+            volumes[level] = hasOffer ? volume : 0.0;
+
+            if (level == 0)
+            {
+                FieldValue priceValue = default(FieldValue);
+                FieldValue volumeValue = default(FieldValue);
+                if (hasOffer)
+                {
+                    priceValue.SetValue(price, true);
+                    volumeValue.SetValue(volume, true);
+                }
+                displayedPrice.Set(priceValue);
+                displayedVolume.Set(volumeValue);
+            }
         }
 
 
